The consent tests check the happy first start and a single failed accept, but they leave the most important follow-ups unpinned. Nobody checks that a successful accept actually stores Accepted, or that a failed accept still records Seen. Nobody checks that the next start after a failed accept asks again and can then succeed. Only German is checked for the posted language. The Catch coroutine wrapper is tested only for a throw on the second step, never for a clean run or a throw on the first step. Cover these flows and wrapper cases so regressions in consent storage or error handling are caught.

The first flow test shows the terms under a German culture. It checks that Seen is 1 and Accepted is 0 before any answer, accepts, checks the single post and the German legal links, and sees the Home scene. It then relies on a second Host opening Home to show that consent was stored. It never reads "KlondikeTaC/Accepted" after the accept succeeds. So the comment "Accepted stays 0 until an accept succeeds" is only half tested. If the flow started going Home from some other stored flag, the key the comment names could stay 0 and nothing would notice. One assertion right after the Home check fixes this: Accepted is 1 once the post went through.

The endpoint-down test accepts twice and checks that the screen, the failure text and the accept button stay, and that Accepted is still 0. A comment in the first test says Seen is stored as soon as the terms are shown, before any answer. That should hold whether or not the endpoint answers. I add a Seen equals 1 check at the end of the down test so that the failure path is pinned too.

The larger gap is what happens after a failed accept. The obvious real-world case is a player who starts offline, taps accept, fails, closes the game and starts again with the network back. Nothing covers that sequence today. I want a test that builds a Host with consentDown: true, accepts once, and checks that it stays on TermsAndConditions. Between hosts it checks that PlayerPrefs hold Seen 1 and Accepted 0. Then it builds a normal Host. That host must show the terms again, with "[accept]" in the render and without "could not be sent", because the failure belonged to the earlier host. Accepting there must produce exactly one post with the device id and game identifier. It must also lead to Home and leave Accepted at 1.

I considered extending the existing down test rather than writing a new one. But that test is about a repeated failure within one host, and its name says so. A separate test named for the down-then-up sequence keeps each failure easy to read. It clears PlayerPrefs itself, so it does not depend on test order.

The new flow test runs under the same ambient culture as the down test. That is deliberate. The down test already asserts the English text "could not be sent", so the suite is probably meant to run where that text appears. Asserting its absence under the same culture is therefore meaningful. Under German the English string would be missing anyway, and the check would prove nothing.

For the posted language, only de-DE giving "German" is checked. The stub's Application.systemLanguage follows CurrentUICulture, and the post carries the SystemLanguage name. A theory over a few cultures pins that mapping beyond one case. I take en-US and en-GB to "English", and de-AT to "German". A regional variant such as de-AT is probably resolved by the stub through its language part. If it is not, this test is exactly where that shows up. I assert only the lang field and the scene change, not the legal links, because the English link values are not something these tests state anywhere else.

Switching culture needs the same save, set, try and finally dance as the first test. Copying it into a theory would duplicate the restore logic, and a forgotten restore would leak a culture into later tests. So I write a small private helper next to Set. It takes a culture name and an Action, and restores the previous CurrentUICulture in a finally block. I leave the first test's hand-written try and finally alone so its checks stay exactly as they are. The theory uses the helper through an expression-bodied method.

On the Catch side, ThrowsOnce always throws on its second MoveNext. The only test drains the wrapper with an empty while loop, discarding everything the wrapper yields. Two things are untested. The first is that a routine which never throws is passed through whole and the handler is never called. The second is that a throw on the very first step is reported and ends the routine at once. A wrapper that, say, primed the inner enumerator before its loop, or swallowed the first exception differently, would slip past today's single case.

Rather than add a second enumerator class, I give ThrowsOnce a ThrowOn field that defaults to 2, so the existing test keeps its exact behaviour. MoveNext becomes ++Calls == ThrowOn ? throw : Calls < 5. With ThrowOn 0 the condition is never met, so calls 1 to 4 return true and call 5 returns false. With ThrowOn 1 the first call throws. The class comment has to change, since "whose second MoveNext throws" would no longer be the whole truth.

To see what the wrapper yields, I replace the empty loop with a Drain helper. It runs a routine to its end and collects each Current in order. A coroutine wrapper has to pass the inner Current through, or nested yields such as waits would break, so Catch probably yields exactly the inner values. Under the present lines, the existing test runs the routine and only checks Calls is 2 and one exception arrived. Under the new lines, it also checks that the yielded list is exactly [1]. That is the value of call 1, which returned true, and nothing follows the throw on call 2.

The example values are concrete. With ThrowOn 0, the inner MoveNext is called five times, and Calls is 1, 2, 3 and 4 after the true results. So Drain returns [1, 2, 3, 4], Calls ends at 5 and the handler list stays empty. If the wrapper called MoveNext again after the false result, Calls would be 6 and the check on 5 would catch it. With ThrowOn 1, Drain returns an empty list and Calls stays at 1. The handler receives one exception whose message is "step".

The list comparisons use a List<object> of boxed ints against the collected List<object>. xUnit compares them element by element with Equals, so boxed 1 equals boxed 1 and order matters. That is what I want, because the order of yielded steps is part of the wrapper's contract.

Nothing in the translation tests changes. They already cover fallback, lookup, validation messages and duplicate handling. No existing assertion is dropped or loosened. The first test gains one check and the down test gains one. The Catch test keeps its Calls and exception checks and adds the yielded values. The new tests each reset PlayerPrefs or build their own enumerator, so they do not depend on the order xUnit picks.

@@ -37,6 +37,24 @@
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
+        /// <summary>
+        /// Runs body with CurrentUICulture set to the named culture, which with the stub also sets
+        /// Application.systemLanguage, and restores the old culture afterwards even if body throws.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void FirstStart_ShowsConsentInPlayersLanguage_AcceptPostsAndGoesHome_NextStartGoesHome()
         {
@@ -68,6 +86,8 @@
                     Assert.Equal("https://example.com/klondike/de/terms", post["legal.terms_conditions"]);
                     Assert.Equal("https://example.com/klondike/de/privacy", post["legal.privacy_policy"]);
                     Assert.Equal("Home", Scene);
+                    // The successful accept is what stores Accepted.
+                    Assert.Equal(1, PlayerPrefs.GetInt("KlondikeTaC/Accepted", 0));
                 }
                 // A new host made after the first is disposed reads the stored consent, so it
                 // opens Home and posts nothing.
@@ -82,6 +102,23 @@
                 CultureInfo.CurrentUICulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("en-US", "English")]
+        [InlineData("en-GB", "English")]
+        [InlineData("de-AT", "German")]
+        public void FirstAccept_PostsPlayersSystemLanguageName(string culture, string lang) =>
+            InCulture(culture, () =>
+            {
+                PlayerPrefs.DeleteAll();
+                using var host = new Host(new StringWriter());
+                Assert.Equal("TermsAndConditions", Scene);
+                host.Command("accept");
+                // The post names the SystemLanguage the stub derives from the culture, whatever
+                // region the culture carries.
+                Assert.Equal(lang, Assert.Single(host.consentEndpoint.Posts)["lang"]);
+                Assert.Equal("Home", Scene);
+            });
 
         [Fact]
         public void EndpointDown_AcceptSaysItFailedAndStays()
@@ -98,6 +135,36 @@
             Assert.Contains("could not be sent", host.Render());
             Assert.Contains("[accept]", host.Render());
             Assert.Equal(0, PlayerPrefs.GetInt("KlondikeTaC/Accepted", 0));
+            // Seen does not depend on the endpoint: showing the terms is enough.
+            Assert.Equal(1, PlayerPrefs.GetInt("KlondikeTaC/Seen", 0));
+        }
+
+        [Fact]
+        public void EndpointDownThenUp_NextStartAsksAgain_AndAcceptPostsOnceAndGoesHome()
+        {
+            PlayerPrefs.DeleteAll();
+            using (var down = new Host(new StringWriter(), consentDown: true))
+            {
+                down.Command("accept");
+                Assert.Equal("TermsAndConditions", Scene);
+            }
+            // The failed attempt left Seen at 1 and Accepted at 0, so a host made afterwards must
+            // show the terms again, without the failure text of the earlier host.
+            Assert.Equal(1, PlayerPrefs.GetInt("KlondikeTaC/Seen", 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("KlondikeTaC/Accepted", 0));
+            using (var up = new Host(new StringWriter()))
+            {
+                Assert.Equal("TermsAndConditions", Scene);
+                Assert.DoesNotContain("could not be sent", up.Render());
+                Assert.Contains("[accept]", up.Render());
+
+                up.Command("accept");
+                var post = Assert.Single(up.consentEndpoint.Posts);
+                Assert.Equal(SystemInfo.deviceUniqueIdentifier, post["id"]);
+                Assert.Equal(Application.identifier, post["game"]);
+                Assert.Equal("Home", Scene);
+                Assert.Equal(1, PlayerPrefs.GetInt("KlondikeTaC/Accepted", 0));
+            }
         }
 
         /// <summary>
@@ -175,15 +242,31 @@
         }
 
         /// <summary>
-        /// An enumerator whose second MoveNext throws. Call 1 sets Calls to 1 and returns true;
-        /// call 2 sets it to 2 and throws. Current is the call count.
+        /// An enumerator that throws on call ThrowOn of MoveNext, the second by default, and
+        /// otherwise returns true until the fifth call. Each call first sets Calls to its own
+        /// number; Current is the call count. A ThrowOn of 0 never throws, so calls 1 to 4 return
+        /// true and call 5 returns false.
         /// </summary>
         private class ThrowsOnce : IEnumerator
         {
             public int Calls;
+            public int ThrowOn = 2;
             public object Current => Calls;
-            public bool MoveNext() => ++Calls == 2 ? throw new InvalidOperationException("step") : Calls < 5;
+            public bool MoveNext() => ++Calls == ThrowOn ? throw new InvalidOperationException("step") : Calls < 5;
             public void Reset() { }
+        }
+
+        /// <summary>
+        /// Runs a routine to its end and returns what it yielded, in order.
+        /// </summary>
+        private static List<object> Drain(IEnumerator routine)
+        {
+            var yielded = new List<object>();
+            while (routine.MoveNext())
+            {
+                yielded.Add(routine.Current);
+            }
+            return yielded;
         }
 
         [Fact]
@@ -191,12 +274,39 @@
         {
             var steps = new ThrowsOnce();
             var caught = new List<Exception>();
-            var routine = steps.Catch(caught.Add);
-            while (routine.MoveNext()) { }
+            var yielded = Drain(steps.Catch(caught.Add));
             // Calls stays at 2, so once the wrapped step throws, the routine ends without calling
-            // MoveNext again, and the handler gets that one exception.
+            // MoveNext again, and the handler gets that one exception. Only the value of the step
+            // before the throw comes through.
+            Assert.Equal(new List<object> { 1 }, yielded);
             Assert.Equal(2, steps.Calls);
             Assert.Equal("step", Assert.Single(caught).Message);
         }
+
+        [Fact]
+        public void Catch_PassesEveryStepThrough_WhenNothingThrows()
+        {
+            var steps = new ThrowsOnce { ThrowOn = 0 };
+            var caught = new List<Exception>();
+            var yielded = Drain(steps.Catch(caught.Add));
+            // Calls 1 to 4 return true and call 5 returns false, so four values come through in
+            // order, the inner routine is driven to its own end and no further, and the handler is
+            // never called.
+            Assert.Equal(new List<object> { 1, 2, 3, 4 }, yielded);
+            Assert.Equal(5, steps.Calls);
+            Assert.Empty(caught);
+        }
+
+        [Fact]
+        public void Catch_ReportsThrowOnFirstStep_AndYieldsNothing()
+        {
+            var steps = new ThrowsOnce { ThrowOn = 1 };
+            var caught = new List<Exception>();
+            var yielded = Drain(steps.Catch(caught.Add));
+            // The very first step throws, so the routine ends before yielding anything.
+            Assert.Empty(yielded);
+            Assert.Equal(1, steps.Calls);
+            Assert.Equal("step", Assert.Single(caught).Message);
+        }
     }
 }
